The published-team panel asks the server for the team list once, when it is opened, and then never again. Teams that are published or fill up while the panel stays open never show up or disappear until the player closes and reopens it, and there is no way to refresh it by hand. The panel should optionally refresh itself at a configurable interval while it is open. It should also offer a refresh action for a button, named `OnClickRefresh`, with a short cooldown so the server is not flooded. With the default settings, today's behaviour should stay the same.

Today the panel has exactly one moment when it talks to the server. `Show(true)` activates the game object and calls `_refreshPubedTeamData`, which calls `GameDataManager.teamData.get_pubed_team(0, _maxTeamMemberNum,1)`. The reply comes back through `get_publish_team`. That method stores `data.teaminfo`, toggles `noLabel`, and rebuilds the rows through `_getNearbyData` only while `_shouldSetTeamPanel()` says the object is active. After that, nothing asks again. The list the player looks at is a snapshot taken when the panel opened.

That matters for a panel like this. The published-team list is live data on the server. Teams get published, fill up, or are dissolved while the player reads the list. Today the only way to see fresh data is to close the panel through `OnClickClose` and reopen it, and that goes through the tooltip manager. The panel owns the request, so it is the natural place to decide when to repeat it.

I want two things that both serve keeping the list current. The first is an optional automatic refresh at an interval while the panel is open. The second is a public handler a refresh button can call. The tooltip manager drives `Show(false)` and `Show(true)`, and the GUI setup wires `btn_close` to `OnClickClose` through `_button`. A refresh button would be wired the same way, so the handler must be public, take no arguments and be named predictably: `OnClickRefresh`, next to `OnClickClose`.

For the automatic refresh I use a Unity `Update` method rather than `InvokeRepeating` or a coroutine. `Update` only runs while the component is enabled and its game object is active. `Show(false)` deactivates the object, so the timer stops on its own when the panel hides and there is nothing to cancel. With `InvokeRepeating` I would have to pair it with `CancelInvoke` in `Show(false)` and probably in `OnDisable` too. I would also have to reason about whether a pending invoke survives deactivation. A coroutine has the same bookkeeping. `Update` keeps the lifetime tied to visibility, which is exactly the rule `_shouldSetTeamPanel` already expresses for replies.

I need one piece of state: the time of the last request, `_lastRequestTime`. I stamp it inside `_refreshPubedTeamData` itself, so every request counts, whether it comes from `Show`, from `Update` or from the button. A small helper, `_secondsSinceLastRequest`, returns `Time.realtimeSinceStartup - _lastRequestTime`. I use `realtimeSinceStartup` rather than `Time.time` because UI panels are often open while the game is paused with a time scale of 0. A scaled clock would never advance, and the refresh would silently stop. `Time` comes from `UnityEngine`, which the file already imports.

The interval is a public inspector field, `autoRefreshInterval`, defaulting to `0f`. `Update` returns at once when it is `0` or less. That keeps current behaviour for every existing prefab and caller: one request on show and nothing more. Otherwise, once `_secondsSinceLastRequest()` reaches the interval, `Update` calls `_refreshPubedTeamData`, which re-stamps the time, so the next automatic request comes a full interval later. The comparison is `>=`, so with an interval of 5 the request goes out on the first frame at or after five seconds.

The cooldown for the button is a second public field, `manualRefreshCooldown`, defaulting to `2f`. `OnClickRefresh` returns without doing anything in two cases: when the panel is not active, which I check with `_shouldSetTeamPanel()` for the same reason replies are ignored then, and when less than the cooldown has passed since the last request. Otherwise it calls `_refreshPubedTeamData`. The button and the timer share `_lastRequestTime`, so a manual refresh also pushes the next automatic one back. That is what I want, because the data the player just fetched is fresh.

I start `_lastRequestTime` at `float.NegativeInfinity`. The difference with any real time is then positive infinity, which passes both the interval check and the cooldown check. In practice `Show(true)` always sends a request before anything else can run. So the initial value only matters if the button is somehow reached first, and then it should not be blocked.

`Show(true)` keeps requesting unconditionally, ignoring the cooldown. Reopening the panel has always fetched fresh data. Throttling it would mean a quick close and reopen shows the old rows from last time, which is worse than today.

Example one, default settings, interval `0`, cooldown `2`. The panel is shown at real time 100. The request goes out, `_lastRequestTime` becomes 100, and `Update` returns immediately every frame. That is exactly one request, the same as now. A click on the refresh button at 101 sees 1 second elapsed, which is below 2, so it is ignored. A click at 103 sends a request and stamps 103.

Example two, interval `5`. The panel is shown at 100, so there is a request at 100, then at about 105, about 110 and so on while it stays open. Under the present lines only the one at 100 would happen. If the player clicks refresh at 107, it is 2 seconds since 105, which is not below 2, so a request goes out at 107. The next automatic one moves to about 112. If the panel is hidden at 108, `Update` stops. Any reply still in flight lands in `get_publish_team`. There it updates `_pubedTeamArr` and `noLabel` but skips the row rebuild, because the object is inactive. I extend the comment there to mention that this covers a late automatic refresh too, so it stays accurate.

Edge cases. Requests are never queued or tracked, so a slow server can mean two requests in flight at once. Each reply simply replaces `_pubedTeamArr` and rebuilds from scratch, and `RefreshNearTeambyData` reuses rows idempotently, so the last reply wins. That is acceptable for a list view. A negative or zero cooldown means `_secondsSinceLastRequest() < manualRefreshCooldown` is never true, so the button always refreshes, which is a sensible reading of "no cooldown". A negative interval is treated as off, the same as zero.

Other places that change are only comments. The class summary should say the list can refresh itself and on demand, and `_refreshPubedTeamData` gets a note that it records the request time. Nothing in the protocol call changes: the same method with the same three arguments. The callers that use `listPos`, `listItem`, `Show` and `OnClickClose` keep compiling and behave the same.

A test should pin down the following. With `autoRefreshInterval` at `0`, exactly one `get_pubed_team` call happens per `Show(true)`, however long the panel stays open. With a positive interval, calls happen no more often than that interval of real time while active, and none happen after `Show(false)`. `OnClickRefresh` is ignored inside the cooldown and while hidden, and a manual refresh delays the next automatic one. It would also be worth checking that the refresh keeps running with `Time.timeScale` set to `0`.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Lists published teams, reusing the rows under listPos and leaving out the team the player is in.
+/// While open, the list can refresh itself every autoRefreshInterval seconds (off at 0) and can be
+/// refreshed on demand through OnClickRefresh, at most once per manualRefreshCooldown seconds.
 /// </summary>
 public class UIToolTeamPanel : MonoBehaviour
 {
@@ -14,6 +16,18 @@
 
     private List<team_info> _pubedTeamArr = new List<team_info>(); //显示当前队伍界面
 
+    /// <summary>
+    /// Seconds of real time between automatic refreshes while the panel is open.
+    /// 0 or less turns automatic refreshing off.
+    /// </summary>
+    public float autoRefreshInterval = 0f;
+    /// <summary>
+    /// Shortest time in seconds between a previous request and a refresh asked for by the player.
+    /// </summary>
+    public float manualRefreshCooldown = 2f;
+
+    private float _lastRequestTime = float.NegativeInfinity; //上次请求发布队伍的时间
+
 
     public void Show(bool isShow)
     {
@@ -23,6 +37,23 @@
             _refreshPubedTeamData();
         }
     }
+
+    /// <summary>
+    /// 打开期间按间隔自动刷新发布队伍
+    /// Update only runs while the panel is active, so hiding it stops the automatic refresh.
+    /// </summary>
+    private void Update()
+    {
+        if (autoRefreshInterval <= 0f)
+        {
+            return;
+        }
+        if (_secondsSinceLastRequest() >= autoRefreshInterval)
+        {
+            _refreshPubedTeamData();
+        }
+    }
+
     private teamItem CreatTeamItem()
     {
         GameObject m_go = UnityEngine.Object.Instantiate(listItem) as GameObject;
@@ -39,7 +70,17 @@
     {
         // Asks for published teams, passing _maxTeamMemberNum as the second argument.
         // get_publish_team takes the s2c_get_pubed_team_res reply.
+        // The request time is recorded for both the automatic refresh and the manual cooldown.
+        _lastRequestTime = Time.realtimeSinceStartup;
         GameDataManager.teamData.get_pubed_team(0, _maxTeamMemberNum,1);
+    }
+
+    /// <summary>
+    /// 距上次请求经过的时间（不受timeScale影响）
+    /// </summary>
+    private float _secondsSinceLastRequest()
+    {
+        return Time.realtimeSinceStartup - _lastRequestTime;
     }
 
     /// <summary>
@@ -57,8 +98,8 @@
         {
             noLabel.SetActive(false);
         }
-        // A reply may arrive after the panel is hidden, so rows are rebuilt only while it is
-        // active.
+        // A reply may arrive after the panel is hidden, including one for an automatic refresh
+        // sent just before closing, so rows are rebuilt only while it is active.
         if (_shouldSetTeamPanel())
         {
             _getNearbyData();
@@ -162,6 +203,23 @@
         UIToolTipManager.Instance.SetToolTipsHide();
     }
 
+    /// <summary>
+    /// 手动刷新发布队伍列表
+    /// Ignored while the panel is hidden or within manualRefreshCooldown seconds of the last request.
+    /// </summary>
+    public void OnClickRefresh()
+    {
+        if (!_shouldSetTeamPanel())
+        {
+            return;
+        }
+        if (_secondsSinceLastRequest() < manualRefreshCooldown)
+        {
+            return;
+        }
+        _refreshPubedTeamData();
+    }
+
 
 
 }
